Both runs of the master script spell out the same steps by hand: the script file name, the loop that turns a name/value dictionary into script arguments, and the call to the runner. If the master script name or the argument conversion ever changes, both copies have to be found and kept in step. That logic should live in one place, and both runs should behave exactly as they do today.

RunScriptOnInDesignServer and GenerateRecommendationDocument both end by sending IDSPScriptArg values to "PELSALIA_ScriptMaster.jsx". Each has its own foreach that copies a Dictionary<string, string> into a List<IDSPScriptArg> with name set from Key and value set from Value. Each also builds its own `new Script(BuildScriptFilePathOnServer("PELSALIA_ScriptMaster.jsx"), scriptArgs.ToArray(), true)` and passes it to ScriptRunner.Instance.DoRunScript. The only real differences are that the first method puts four fixed arguments in front and returns the result, while the second runs the script on a new thread and drops the result. Keeping two copies of the file name and the conversion invites drift, for example a rename applied in one method but not the other.

I will add two private static helpers. The first turns a dictionary into a List<IDSPScriptArg> in enumeration order. The second runs the master script with a given argument list and returns its RunScriptResult. RunScriptOnInDesignServer keeps its fixed list, appends the converted parameters with AddRange, and returns the second helper's result. GenerateRecommendationDocument gets its list from the first helper, and its thread body calls the second helper. I could have changed the public method to accept a full argument list, but callers pass a dictionary today, so I keep that signature. I could also have routed the recommendation run through RunScriptOnInDesignServer, but that would put the four fixed arguments in front of the ten recommendation arguments. That changes what the script receives, so I don't.

Behaviour has to stay exactly as it is. The conversion keeps a plain foreach, not a LINQ Select. That way a null dictionary still throws NullReferenceException, from inside the helper, before any script runs, and the existing comment stays accurate. Argument order stays the same: the fixed four come first, then the caller's pairs in dictionary order. A duplicated key such as "argScriptId" is still sent twice, because the result is still a list. In the recommendation path, ToArray is still called inside the thread, since the helper runs there. The result is still discarded, so the comment about fire-and-forget stays true.

Take a caller passing { "argFoo": "1" } with scriptID "S", scriptName "N" and scriptUrl "U". Today the server receives argAuthUserName=InDesignUserServer, argScriptId=S, argScriptName=N, argScriptUrl=U and argFoo=1, in that order, against "Scripts:Application:PELSALIA:PELSALIA_ScriptMaster.jsx". After the change it receives the same five arguments in the same order against the same path. For a recommendation run, the ten arguments from argSiteID through argFileOutName still go out in insertion order on a separate foreground thread, with no fixed arguments in front.

A test should check that RunScriptOnInDesignServer still sends the four fixed arguments first, followed by the caller's pairs, and still throws on a null dictionary. It should also check that GenerateRecommendationDocument still returns at once and sends exactly its ten arguments to the master script. The existing recommendation test probably exercises the second path already.

@@ -104,6 +104,19 @@
                              };
             // A null dictionary throws here before any script runs. A key that repeats one of the
             // fixed names is sent as a second argument, because a list, not a map, is built.
+            scriptArgs.AddRange(ToScriptArgs(scriptParameters));
+
+            // The run blocks until ScriptRunner returns, and its result is handed back to the
+            // caller unchanged.
+            return RunScriptMaster(scriptArgs);
+        }
+
+        /// <summary>
+        ///     Turn name/value pairs into script arguments, keeping the dictionary order
+        /// </summary>
+        private static List<IDSPScriptArg> ToScriptArgs(Dictionary<string, string> scriptParameters)
+        {
+            var scriptArgs = new List<IDSPScriptArg>();
             foreach (var keyValuePair in scriptParameters)
             {
                 scriptArgs.Add(new IDSPScriptArg
@@ -113,8 +126,14 @@
                                });
             }
 
-            // The run blocks until ScriptRunner returns, and its result is handed back to the
-            // caller unchanged.
+            return scriptArgs;
+        }
+
+        /// <summary>
+        ///     Run the PELSALIA master script on InDesignServer with the given arguments
+        /// </summary>
+        private static RunScriptResult RunScriptMaster(List<IDSPScriptArg> scriptArgs)
+        {
             return ScriptRunner.Instance.DoRunScript(new Script(BuildScriptFilePathOnServer("PELSALIA_ScriptMaster.jsx"), scriptArgs.ToArray(), true));
         }
 
@@ -448,21 +467,13 @@
 
             // Unlike RunScriptOnInDesignServer, only these ten arguments are sent, with no fixed
             // argument list in front.
-            var scriptArgs = new List<IDSPScriptArg>();
-            foreach (var keyValuePair in scriptArgsDictionary)
-            {
-                scriptArgs.Add(new IDSPScriptArg
-                {
-                    name = keyValuePair.Key,
-                    value = keyValuePair.Value
-                });
-            }
+            var scriptArgs = ToScriptArgs(scriptArgsDictionary);
 
             // The script runs on a separate foreground thread, and its RunScriptResult is
             // discarded, so success or failure is not reported to the caller.
             var thread = new Thread(() =>
                 {
-                    ScriptRunner.Instance.DoRunScript(new Script(BuildScriptFilePathOnServer("PELSALIA_ScriptMaster.jsx"), scriptArgs.ToArray(), true));
+                    RunScriptMaster(scriptArgs);
                 });
             // The method returns as soon as the thread starts, before the document has been
             // produced.
